Every selection change in the preset list opens a full project preview straight away, so holding an arrow key or clicking quickly through presets opens one for each preset passed, and only the last is wanted. Make moving through the list cheap: the preview should open only for the preset the selection comes to rest on, after a short pause that also applies to a single selection and after loading. The header and SelectedPresetIndexChanged must stay immediate, and clearing the selection must still close the preview at once. Double-clicking a preset or leaving the list must also drop a preview that has not opened yet.

The cost sits in listBox_SelectedIndexChanged. It calls UpdateHeader and then UpdatePreview, and UpdatePreview goes directly to preview.OpenProjectPreview with the selected file name whenever the index is not negative. Nothing separates a selection the user has settled on from one that is merely passed on the way. Opening a project preview probably means reading the project and producing an image, which makes it by far the most expensive thing this handler does.

Take a list of five presets with index 0 selected, and a user who holds the down arrow until index 4. Under the present lines the handler runs for 1, 2, 3 and 4, and OpenProjectPreview is called four times. The first three results are replaced almost as soon as they are asked for. If the call does its work on the UI thread, which still has to be checked, each one also holds up the next key press, so the list lags behind the keyboard.

What I want is for the preview to wait until the selection stops moving. A Windows Forms timer fits: UpdatePreview stops and starts it on every change, and the tick opens the preview for whatever is selected by then. With the same five presets and steps less than 150 ms apart, the timer restarts for 1, 2, 3 and 4 and only the tick after index 4 calls OpenProjectPreview. That is one call in place of four. If the keyboard's initial repeat delay is longer than 150 ms, the first step may get its own preview too, but the run that follows still collapses into one.

The timer has to be the Windows Forms one, not a threading timer, because the tick touches the list and the preview component and should run on the UI thread. Its messages also rank below keyboard input, so a backlog of key presses is handled before a tick comes through. I write the type name in full, as the neighbouring IContainer field does, which avoids any doubt about which Timer is meant.

I consider opening the first preview at once and delaying only the ones that follow. That would spare a single click the pause, but it needs a second piece of state to remember whether something is outstanding, and every quick run would still pay for a preview nobody looks at. A pause of 150 ms after a lone click is short enough that I prefer the simpler rule. Keeping previews of presets already visited is another route, but it would hold images in memory and could show a project that has since changed on disk.

Postponing work means it must also be possible to call it off. Today listBox_DoubleClick and listBox_Leave just close the preview, which is enough while it opens synchronously with the selection. With a timer running, closing alone would let the preview pop up after the user has moved on. Both handlers therefore need to stop the timer as well as close, and so does the branch for a negative index. I put the two calls into one small method so that no closing path can forget half of it.

A quick double-click shows why this matters. Suppose the user double-clicks index 2 and the second click arrives within 150 ms. The present lines open a preview for index 2 and then close it. With the timer, the first click only starts the wait, the double-click cancels it, and no preview is opened at all. A slower double-click still opens the preview and closes it again, as happens now.

The tick reads the selection afresh instead of remembering a file name from when the wait began. The wizard creates this control and calls LoadPrests on it, and a load may replace the presets while a wait is pending, so a remembered name could belong to the old list. The tick also checks for a negative index, because the selection may have gone without another change event. Several selection changes inside one load then end in a single preview too, opened shortly after LoadPrests returns instead of during it.

One ordering shifts for subscribers: SelectedPresetIndexChanged is now raised before the preview opens, where today it comes after. The header still changes immediately, so for a moment it may name the new preset while the previous preview is still up. The timer is created with the components container, so it should be released along with the other components. The comments saying the preview follows every selection change need to say that it waits for the selection to settle.

A test should pin down that several quick selection changes open one preview, for the last index, while the header and the event follow every step. It should also check that a double-click or a Leave before the tick leaves no preview open, and that moving to index -1 closes immediately with nothing opening later.

@@ -2,7 +2,9 @@
  * Lists the project presets of a Production, shows the selected preset's file name and position in
  * a header, and previews its project. LoadPrests reads definitions into the Production, rebinds
  * the list and selects the first preset. While it runs, DisableNotifyCount keeps
- * SelectedPresetIndexChanged from firing. Every selection change updates the header and preview.
+ * SelectedPresetIndexChanged from firing. Every selection change updates the header at once; the
+ * preview opens only after the selection has rested for PreviewDelay, so presets that are merely
+ * passed on the way through the list are never opened.
  * Double-clicking a selected preset closes the preview and is forwarded as this control's
  * DoubleClick, which IPresetController.DoubleClick also exposes.
  */
@@ -34,6 +36,16 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonHeader header;
 		private PreviewComponent preview;
 
+		/// <summary>
+		/// Time in milliseconds the selection has to rest before its preview is opened.
+		/// </summary>
+		private const int PreviewDelay = 150;
+
+		/// <summary>
+		/// Runs while a preview is waiting to be opened; every selection change restarts it.
+		/// </summary>
+		private System.Windows.Forms.Timer previewTimer;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public WindowManager WindowManager
 		{
@@ -70,6 +82,9 @@
 			// time display turned off.
 			this.preview.Decoraters.Add(ImageHatchBackgroundDecor.MakeLargeCheckerBoard());
 			this.preview.Decoraters.Add(timeDecor);
+			this.previewTimer = new System.Windows.Forms.Timer(this.components);
+			this.previewTimer.Interval = PreviewDelay;
+			this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 		}
 
 		public void LoadPrests(melveLiaIntuiUiV1.IGenomeValue value)
@@ -112,9 +127,32 @@
 		{
 			if (SelectedPresetIndex < 0)
 			{
-				preview.ClosePreview();
+				StopPreview();
 			}
 			else
+			{
+				// Opening a project is expensive, so the wait starts over with each change and
+				// only the preset the selection settles on is opened.
+				previewTimer.Stop();
+				previewTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Closes the preview and drops one that is still waiting to be opened.
+		/// </summary>
+		private void StopPreview()
+		{
+			previewTimer.Stop();
+			preview.ClosePreview();
+		}
+
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			previewTimer.Stop();
+			// The selection is read now, not when the wait began, as the presets may have been
+			// reloaded in between.
+			if (SelectedPresetIndex >= 0)
 			{
 				preview.OpenProjectPreview(SelectedPreset.FileName, true);
 			}
@@ -124,8 +162,8 @@
 		{
 			UpdateHeader();
 			UpdatePreview();
-			// The header and preview always follow the selection; only the outward event is held
-			// back during a load.
+			// The header follows the selection at once and the preview as soon as it settles; only
+			// the outward event is held back during a load.
 			if (DisableNotifyCount == 0)
 			{
 				if (SelectedPresetIndexChanged != null)
@@ -137,7 +175,7 @@
 
 		private void listBox_DoubleClick(object sender, EventArgs e)
 		{
-			preview.ClosePreview();
+			StopPreview();
 			if (SelectedPresetIndex >= 0)
 			{
 				// The double-click is forwarded only when a preset is selected; the preview is
@@ -148,7 +186,7 @@
 
 		private void listBox_Leave(object sender, EventArgs e)
 		{
-			preview.ClosePreview();
+			StopPreview();
 		}
 
 		protected override void Dispose(bool disposing)
